The frame numbers on CharModelData are typed in by hand, and nothing tells the author when they make no sense. A return that ends before it starts gives a negative duration, hits entered out of order make the wrong hit count as the last one, and a frame beyond the end of the clip goes unnoticed until a battle looks wrong. Add a "Check Frame Data" entry to the component's context menu that reports such mistakes for attack, skill, ultimate and buff, and let code obtain the same findings. Existing timings and clip lookups must stay as they are.

CharModelData is where a model's animation timing is authored. Its header says that AnimationFrameData keeps inspector-set frame numbers and converts them to seconds by dividing by the frame rate. That conversion is all that happens to them: the time properties trust whatever was typed. A slip in the inspector therefore travels into battle as a plausible-looking float, and the person who made it gets no hint at the moment when it would be cheapest to fix.

The durations show this most plainly. returnDuration is the return end frame minus the return start frame, over the frame rate. With a return from 40 to 30 at 30 frames per second, that is -10 / 30, about -0.33 seconds. Nothing throws and nothing warns; a negative length simply goes to whoever asks. movingDuration has the same shape and the same weakness. A frame rate of zero is worse, because every one of these divisions then gives infinity or NaN.

The hit list has a subtler trap. lastHitFrame takes LastOrDefault of the array, so it means the final entry and not the greatest frame number. If the hits are entered as 20 and then 12, it answers 12 although a hit lands at 20. The property is reasonable as long as the list is in frame order, but that condition is written down nowhere. I want to state it in the comment beside the call and have the check enforce it.

The third kind of mistake cannot be seen from the frame numbers alone. A return ending at frame 50 looks fine until one knows that the clip is only 1.5 seconds long. The component can fetch the clip by name, so it is the natural place to bring the two together. AnimationFrameData does not know which clip it belongs to, and I prefer to keep it that way.

So the work divides along that line. AnimationFrameData gains GetProblems, which judges its own numbers against each other, and latestFrame, which gives the highest frame it refers to. CharModelData gains GetFrameDataProblems, which runs all four sets, puts the clip name in front of each finding and adds the comparison with clip length. A small context menu method prints the result. Returning a list of strings lets an asset check in the editor use the same findings without reading the console.

I considered correcting the data silently instead, by sorting the hits or clamping an end frame up to its start. That would change timings which battle code consumes today: BattleCharCtrl hands these frame data objects out, and BattleManager walks hitFrameData itself. It would also hide the mistake from the only person who knows what was meant. Reporting leaves every existing value alone, and the author decides.

I also considered OnValidate, so that the check would run by itself. Unity calls it when scripts load as well as when a value changes, so a project with many imperfect models would fill the console on each load, and half-finished typing would be reported too. An explicit menu entry is quieter and can be used on one model while it is being tuned. If the team later wants automatic checking, GetFrameDataProblems is ready to be called from there.

The ordering rule is one chain: the moving start is not below zero, the moving end not below the moving start, the return start not below the moving end, and the return end not below the return start. Equal neighbours pass, so a set left entirely at zero yields nothing. I apply the chain only when m_moving is set, since travel frames on a stationary animation are probably leftovers. One consequence is that a set with a moving end of 45 and return frames still at zero is reported. I think that is right, because it claims that the way back starts before the arrival.

For hits, each frame is compared with the one before it, starting from zero, so a negative first hit is caught by the same comparison. Two hits on one frame are allowed. A null entry is skipped and a null list gives no findings, in keeping with lastHitFrame, which already treats both gently. I leave the ratio alone: nothing here says whether several ratios should add up to one or act as separate multipliers, and a guess would produce false reports.

The clip comparison needs some slack, because a clip length is a float and may sit a hair under the last frame's time. I subtract half a frame from latestFrame before dividing. For a 1.5 second clip at 30 frames per second, frame 45 becomes 44.5 / 30, about 1.483, and passes, while frame 46 becomes 45.5 / 30, about 1.517, and is reported. Where the clip is missing or the frame rate is not positive, that comparison is skipped, but the internal ordering is still checked.

Take an attack at 30 frames per second with a 1.5 second clip, moving from 0 to 15, returning from 40 to 50, with hits at 20 and 12. Today lastHitTime is 12 / 30, or 0.4 seconds, returnEndTime is about 1.67, and nobody is told anything. Those values stay the same, but the check yields two findings: "attack: hit 1 frame 12 is earlier than frame 20" and "attack: frame 50 at 30 fps is past the clip end at 1.5 s". The hit number is the array index, which matches the element number in the inspector.

The four clip names now matter in two places, the has properties and the new check. If they were typed twice, one could drift and the check would quietly skip the length comparison because the clip would not be found. I turn them into private constants under the existing comment that says they must match the Animation component. hasAttack and its siblings keep asking HasAnimationClip for the same strings, so their answers do not change.

Some findings may be deliberate. A projectile could land its hit after the attacker's clip has ended, and that would be reported as past the clip end. This is acceptable for a tool that only prints warnings: nothing is blocked and nothing is rewritten. I also do not compare the entered frame rate with the clip's own sample rate, since a different rate can be an intended way of counting frames.

Tests should pin down the boundaries more than the wording: equal frames pass, a return end one below its start is reported, hits 20 and 12 give one finding while 12 and 20 give none, and a frame rate of zero is reported without a clip finding beside it. A set with m_moving off should ignore its travel frames both in the ordering and in latestFrame. With a 1.5 second clip, frames 45 and 46 cover both sides of the slack. No serialized field is introduced, so saved prefabs load as before.

@@ -3,9 +3,11 @@
  * whether the legacy Animation component has a clip of each name. AnimationFrameData keeps
  * inspector-set frame numbers and converts them to seconds by dividing by its frame rate.
  * HitFrameData marks each hit frame with a ratio. Both nested types override Equals to compare
- * their frame settings.
+ * their frame settings. The "Check Frame Data" context menu entry reports settings that contradict
+ * each other or run past the end of their clip.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -37,10 +39,57 @@
 	/// <summary>
 	/// These fixed clip names must match the clip names on the Animation component.
 	/// </summary>
-	public bool hasAttack { get { return HasAnimationClip("attack"); } }
-	public bool hasSkill { get { return HasAnimationClip("skill"); } }
-	public bool hasUltimate { get { return HasAnimationClip("ultimate"); } }
-	public bool hasBuff { get { return HasAnimationClip("buff"); } }
+	private const string ATTACK_CLIP = "attack";
+	private const string SKILL_CLIP = "skill";
+	private const string ULTIMATE_CLIP = "ultimate";
+	private const string BUFF_CLIP = "buff";
+
+	public bool hasAttack { get { return HasAnimationClip(ATTACK_CLIP); } }
+	public bool hasSkill { get { return HasAnimationClip(SKILL_CLIP); } }
+	public bool hasUltimate { get { return HasAnimationClip(ULTIMATE_CLIP); } }
+	public bool hasBuff { get { return HasAnimationClip(BUFF_CLIP); } }
+
+	/// <summary>
+	/// Lists frame settings that contradict each other or run past the end of their clip, one text
+	/// each, led by the clip name. The list is empty when nothing is wrong.
+	/// </summary>
+	public List<string> GetFrameDataProblems()
+	{
+		List<string> problems = new List<string>();
+		CollectProblems(ATTACK_CLIP, m_attackFrameData, problems);
+		CollectProblems(SKILL_CLIP, m_skillFrameData, problems);
+		CollectProblems(ULTIMATE_CLIP, m_ultimateFrameData, problems);
+		CollectProblems(BUFF_CLIP, m_buffFrameData, problems);
+		return problems;
+	}
+
+	private void CollectProblems(string clipName, AnimationFrameData frameData, List<string> problems)
+	{
+		problems.AddRange(frameData.GetProblems().Select(problem => clipName + ": " + problem));
+
+		// Without a clip or a usable frame rate there is no length to compare with.
+		AnimationClip animationClip = animation.GetClip(clipName);
+		if (!animationClip || frameData.frameRate <= 0f) return;
+
+		// Half a frame of slack absorbs rounding in the clip length.
+		float latestTime = (frameData.latestFrame - 0.5f) / frameData.frameRate;
+		if (latestTime > animationClip.length)
+		{
+			problems.Add(clipName + ": frame " + frameData.latestFrame + " at " + frameData.frameRate +
+				" fps is past the clip end at " + animationClip.length + " s");
+		}
+	}
+
+	[ContextMenu("Check Frame Data")]
+	private void CheckFrameData()
+	{
+		List<string> problems = GetFrameDataProblems();
+		foreach (string problem in problems)
+		{
+			Debug.LogWarning(name + ": " + problem, this);
+		}
+		if (problems.Count == 0) Debug.Log(name + ": no frame data problems found", this);
+	}
 
 
 	[Serializable]
@@ -83,6 +132,24 @@
 		public float returnDuration { get { return (m_returnEndFrame - m_returnStartFrame) / m_frameRate; } }
 
 		/// <summary>
+		/// Highest frame among the hits and, for a moving animation, the moving and return ends.
+		/// </summary>
+		public int latestFrame
+		{
+			get
+			{
+				int latest = m_moving ? Mathf.Max(m_movingEndFrame, m_returnEndFrame) : 0;
+				if (m_hitFrameData == null) return latest;
+
+				foreach (HitFrameData hitFrame in m_hitFrameData)
+				{
+					if (hitFrame != null) latest = Mathf.Max(latest, hitFrame.frame);
+				}
+				return latest;
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 for a null or empty list or a null first entry, which callers cannot tell
 		/// apart from a hit at frame 0.
 		/// </summary>
@@ -108,7 +175,8 @@
 			get
 			{
 				if (m_hitFrameData == null) return 0;
-				// LastOrDefault gives null for an empty array, which also maps to 0.
+				// LastOrDefault gives null for an empty array, which also maps to 0. It takes the final
+				// entry, not the highest frame, so the hits have to be listed in frame order.
 				HitFrameData hitFrame = m_hitFrameData.LastOrDefault();
 				if (hitFrame == null) return 0;
 
@@ -124,6 +192,43 @@
 		public float GetHitTime(int index)
 		{
 			return m_hitFrameData[index].frame / m_frameRate;
+		}
+
+		/// <summary>
+		/// Describes every setting that contradicts another one. Moving and return frames only count
+		/// when the animation moves; equal neighbouring frames are fine.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (m_frameRate <= 0f) problems.Add("frame rate " + m_frameRate + " gives no usable times");
+
+			if (m_moving)
+			{
+				CheckOrder("moving start", m_movingStartFrame, 0, problems);
+				CheckOrder("moving end", m_movingEndFrame, m_movingStartFrame, problems);
+				CheckOrder("return start", m_returnStartFrame, m_movingEndFrame, problems);
+				CheckOrder("return end", m_returnEndFrame, m_returnStartFrame, problems);
+			}
+
+			if (m_hitFrameData == null) return problems;
+
+			int previousFrame = 0;
+			for (int i = 0; i < m_hitFrameData.Length; i++)
+			{
+				HitFrameData hitFrame = m_hitFrameData[i];
+				if (hitFrame == null) continue;
+
+				CheckOrder("hit " + i, hitFrame.frame, previousFrame, problems);
+				previousFrame = hitFrame.frame;
+			}
+			return problems;
+		}
+
+		private static void CheckOrder(string label, int frame, int earliestFrame, List<string> problems)
+		{
+			if (frame >= earliestFrame) return;
+			problems.Add(label + " frame " + frame + " is earlier than frame " + earliestFrame);
 		}
 
 
